The experience bar on the player profile panel breaks once a player reaches the last level defined in LevelConfig. The bar always looks up the entry after the stored level, and at the top level there is none. The panel then throws while it is being enabled, and the bar never updates. A stored level below zero or past the end of the list fails the same way. At the last level the bar should show as full. An out-of-range stored level should be treated as the nearest level that exists. The level text and the normal bar should not change.

When the panel is enabled, OnEnable fills the counters and the name, and writes "Level " plus the stored level plus one. Then it calls LevelScroll. That method reads the current experience and sets the slider's range. The minimum comes from MinExpLevel, which indexes m_listdatalevel with the stored level. The maximum comes from MaxEXPSlider, which indexes it with the stored level plus one. The doc comment already warns that the list needs an entry beyond the current level. Nothing enforces that, and no player who has reached the top level can satisfy it.

Take a LevelConfig with 10 entries, indices 0 to 9, and a stored level of 9. The text reads "Level 10". MinExpLevel reads entry 9, which is fine. MaxEXPSlider then reads entry 10, which does not exist, so the indexer throws. The text has already been set when this happens. The slider, though, gets its new minimum but keeps whatever maximum and value it had before, and Unity probably logs an exception each time the panel opens. A stored level of -1 or 12, from old or hand-edited prefs, fails the same way through either method.

I see two ways to fix this. I could cap the level where it is written, but that code lives elsewhere and would not repair prefs that are already saved. So I fix it where it is read.

All reads of the list go through one small helper, ExpNeed. One more helper, StoredLevel, reads the stored level and clamps it into the list's bounds. It returns -1 when the list is empty, because a clamp from 0 to -1 would give odd results there. MinExpLevel and MaxEXPSlider use the clamped level, so they can no longer read below zero. LevelScroll then decides which case it is in before it touches the slider.

If there is a next entry, LevelScroll does exactly what it does today. If the clamped level is the last entry, there is nothing to progress towards. In that case the bar spans from the previous entry's requirement to the last entry's, and its value is the maximum, so it shows as full. With a single entry the lower bound is 0. I chose a full bar over a bar that still tracks experience, because with no next threshold the position would mean nothing and could sit anywhere. An empty list gets a plain 0-to-1 range with value 0, instead of an index of -1.

I count entries with LINQ's Count(). That needs a using System.Linq directive. It works whether m_listdatalevel is a List or an array. I have not confirmed which it is; it is probably a List, given the name.

The level text in OnEnable stays as it is, still built from the raw stored value. A player at stored level 12 still reads "Level 13", but now sees a full bar instead of an exception. ChangerNamePlayer is not touched, so the name flow that the menu test drives behaves as before. The doc comment claims the list must have an entry beyond the current level. With the new code that is no longer true, so I rewrite the comment to describe the top-level case.

Now the examples under the new code, all with 10 entries. At stored level 9, the range runs from entry 8's requirement to entry 9's, and the value equals the maximum. At stored level 3, the range spans entries 3 and 4 with the saved experience as the value, the same as before. At stored level 12, the level is clamped to 9 and gives the same full bar. At stored level -1, the level is clamped to 0, so the range spans entries 0 and 1 instead of throwing.

A test should cover five cases: the last level gives a full bar with no exception, a level past the end behaves the same way, a negative level behaves like level 0, a mid-list level keeps its old range and value, and an empty list leaves the bar at 0 out of 1.

@@ -6,6 +6,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Facebook.Unity;
+using System.Linq;
 
 public class UIPlayerInfo : MonoBehaviour {
 
@@ -48,25 +49,61 @@
 
     /// <summary>
     /// The bar runs from the experience needed for the stored level to the experience needed for
-    /// the next one. With a stored level of 2 it spans entries 2 and 3 of LevelConfig, so the list
-    /// needs an entry beyond the current level.
+    /// the next one. With a stored level of 2 it spans entries 2 and 3 of LevelConfig. When the
+    /// stored level is the last entry of LevelConfig (or beyond it) there is no next level, so the
+    /// bar spans the last two entries and is shown full.
     /// </summary>
     void LevelScroll()
     {
         float exp = PlayerPrefs.GetFloat(ManagerPlayerpref.ExpCurr);
+        int level = StoredLevel();
+        if (level < 0)
+        {
+            // LevelConfig has no entries: show an empty bar.
+            m_sliderLevel.minValue = 0f;
+            m_sliderLevel.maxValue = 1f;
+            m_sliderLevel.value = 0f;
+            return;
+        }
+        if (level >= LevelCount() - 1)
+        {
+            // Last level reached: there is no next entry, so show a full bar.
+            m_sliderLevel.minValue = level > 0 ? ExpNeed(level - 1) : 0f;
+            m_sliderLevel.maxValue = ExpNeed(level);
+            m_sliderLevel.value = m_sliderLevel.maxValue;
+            return;
+        }
         m_sliderLevel.minValue = MinExpLevel();
         m_sliderLevel.maxValue = MaxEXPSlider();
         m_sliderLevel.value = exp;
     }
     float MinExpLevel()
     {
-        int m_level = PlayerPrefs.GetInt(ManagerPlayerpref.Level);
-        return LevelConfig.Instance.m_listdatalevel[m_level].m_expNeed;
+        return ExpNeed(StoredLevel());
     }
 
     float MaxEXPSlider()
     {
-        int m_level = PlayerPrefs.GetInt(ManagerPlayerpref.Level) +1 ;
-        return LevelConfig.Instance.m_listdatalevel[m_level].m_expNeed;
+        return ExpNeed(StoredLevel() + 1);
+    }
+
+    int LevelCount()
+    {
+        return LevelConfig.Instance.m_listdatalevel.Count();
+    }
+
+    // Stored level clamped to the entries of LevelConfig; -1 when the list is empty.
+    int StoredLevel()
+    {
+        int m_level = PlayerPrefs.GetInt(ManagerPlayerpref.Level);
+        int count = LevelCount();
+        if (count == 0)
+            return -1;
+        return Mathf.Clamp(m_level, 0, count - 1);
+    }
+
+    float ExpNeed(int index)
+    {
+        return LevelConfig.Instance.m_listdatalevel[index].m_expNeed;
     }
 }
